Calling Destroy on a pooled object with a duration schedules its return to the pool, but that scheduled return is never dropped if the object goes back sooner through another Destroy or DeActiveAll. If the pool hands the same object out again before the delay runs out, the old return fires and takes it away from its new user. A delayed return must only end the use it was requested for. Once the object is back in its pool, outstanding delayed returns for it should do nothing. If several are waiting, the earliest still wins.

For a pooled object, Destroy has two outcomes. With a duration of zero or less it calls pool.RemoveItem at once. With a positive duration it starts PoolRemoveItem, which waits that many seconds and then calls pool.RemoveItem on the same item. Nothing connects the two. The coroutine holds a pool and an item, and when it wakes it has no means of telling whether the item is still in the use it was scheduled for.

That matters because a pooled object is meant to be handed out again. Suppose an effect gets Destroy(obj, 5) at second 0, then a plain Destroy(obj) at second 2, and the pool gives the same object to someone else at second 3. Under the present lines the coroutine wakes at second 5 and calls RemoveItem, so the new user loses the object after two seconds without having asked for that. The effect manager passes durations to Destroy and the game rule code calls DeActiveAll, so delayed and early returns do meet in this program.

DeActiveAll opens the same gap on a larger scale. It calls pool.RemoveAll, which sends back the active items of a pool while their delayed returns keep counting down. Whatever is spawned from that pool shortly afterwards can be cut short by a timer belonging to the previous use. Two delayed calls on one object are a third route: with Destroy(obj, 1) and Destroy(obj, 4), the first returns it at second 1 and the second still fires at second 4.

I want the manager to remember which delayed returns are still wanted. Each one becomes a small record of pool and item, kept in a list from the moment it is scheduled. Any return made here first drops the records for that item, and the coroutine acts only if its own record is still in the list when it wakes. In the first example the record disappears at second 2, so at second 5 the coroutine finds nothing and stops. In the two-timer example, the wake-up at second 1 drops both records and returns the item, and the one at second 4 does nothing.

The obvious alternative is to cancel when the object is spawned again. I prefer to cancel on return, for two reasons. An item that schedules its own delayed return while it is being activated would have that fresh request wiped by a cancel placed after the spawn. Cancelling on return also spares the pool a second RemoveItem for an item that is already parked, which a spawn-side check would not prevent. Keeping only the newest timer per item is no good either: Destroy(obj, 1) followed by Destroy(obj, 4) would then return at second 4 instead of second 1, which is later than callers get today.

For DeActiveAll I drop records by pool rather than by item, because RemoveAll acts on the pool as a whole. Emptying the complete list there would be wrong: a pool that this call does not reach would lose its timers, and its objects would stay active for good. Where the pools are disposed and objectPools is cleared, the list has to be emptied as well, since the waiting coroutines are already stopped by then and would never remove their own records.

A single delayed return with no earlier one behaves as before: its record is still listed when the wait ends, so RemoveItem runs after the same duration. The signature of Destroy does not change, so callers need no adjustment. One limit remains. A delayed Destroy issued on an object that is already parked is still accepted and can still hit a later use; that is a mistake by the caller, and I leave it alone.

A test should schedule a long return, return the object immediately, spawn until the same instance comes back, and check that it stays active past the original delay. The same check belongs after DeActiveAll. A further case should give one object a short and a long delay and confirm that it goes back at the short one, and that a respawn in between survives the long one.

@@ -23,6 +23,21 @@
 
 	private Dictionary<string, PhotonObjectPool> objectPools;
 
+	// One delayed Destroy that has not run yet. It is only valid while it is in pendingReturns.
+	private class PendingReturn
+	{
+		public readonly PhotonObjectPool pool;
+		public readonly PhotonObjectPoolItem item;
+
+		public PendingReturn(PhotonObjectPool pool, PhotonObjectPoolItem item)
+		{
+			this.pool = pool;
+			this.item = item;
+		}
+	}
+
+	private readonly List<PendingReturn> pendingReturns = new List<PendingReturn>();
+
 	void Awake()
 	{
 		// Every Awake reassigns instance, so the last manager to wake becomes the global one.
@@ -81,6 +96,8 @@
 		}
 		
 		objectPools.Clear();
+		// The coroutines waiting on these were stopped above.
+		pendingReturns.Clear();
 	}
 
 	public void PreSpawn(string prefabid, int count)
@@ -213,7 +230,8 @@
 	/// <summary>
 	/// Objects with no PhotonObjectPoolItem, a null prefabID or no matching pool are destroyed
 	/// normally after duration. Pooled objects go back to their pool now, or after duration seconds
-	/// through a coroutine on this manager.
+	/// through a coroutine on this manager. A delayed return is dropped if the object goes back
+	/// earlier by another Destroy or by DeActiveAll.
 	/// </summary>
 	public void Destroy(GameObject obj, float duration = 0)
 	{
@@ -233,18 +251,34 @@
 
 		if(duration <= 0)
 		{
+			CancelPendingReturns(objPoolItem);
 			pool.RemoveItem(objPoolItem);
 		}
 		else
 		{
-			StartCoroutine(PoolRemoveItem(pool, objPoolItem, duration));
-		}
-	}
-
-	IEnumerator PoolRemoveItem(PhotonObjectPool pool, PhotonObjectPoolItem item, float duration)
+			PendingReturn pending = new PendingReturn(pool, objPoolItem);
+			pendingReturns.Add(pending);
+			StartCoroutine(PoolRemoveItem(pending, duration));
+		}
+	}
+
+	IEnumerator PoolRemoveItem(PendingReturn pending, float duration)
 	{
 		yield return new WaitForSeconds(duration);
-		pool.RemoveItem(item);
+
+		// The item already went back, and may be in use again by someone else.
+		if( !pendingReturns.Contains(pending) )
+		{
+			yield break;
+		}
+
+		CancelPendingReturns(pending.item);
+		pending.pool.RemoveItem(pending.item);
+	}
+
+	private void CancelPendingReturns(PhotonObjectPoolItem item)
+	{
+		pendingReturns.RemoveAll(pending => pending.item == item);
 	}
 
 	/// <summary>
@@ -262,6 +296,8 @@
 				PhotonObjectPool pool = GetObjectPool(objPoolItem.prefabID, false);
 				if( pool != null )
 				{
+					// RemoveAll parks every active item of the pool, so none of its timers apply.
+					pendingReturns.RemoveAll(pending => pending.pool == pool);
 					pool.RemoveAll();
 				}
 			}
